Copying a list expression that has no inputs onto an instance that has already been evaluated leaves the old input samples behind, so placeholders in the copied expression can pick up values from inputs that are gone. The target should evaluate exactly like its source.

DeepCopyTo replaces the target's expression, clears its input list and re-adds clones through the target's AddData. Its comment relies on AddData to clear the target's cached arrays, and that holds only when there is at least one input to add. With an empty source the loop body never runs, so the target keeps the m_inputValues array from its last evaluation. GetValue then makes it worse: it allocates only when m_inputValues is null, so an array that is too long for the current input count is accepted as it is.

Take a target with expression "{0}+1" and one constant input 2. Evaluating it gives 3 and leaves a one-element array holding 2. Now copy onto it a source with expression "{0}*2" and no inputs. Under the present lines the array survives with length 1 while the input count is 0, so the leftover 2 is probably substituted for "{0}" and the result is 4. With the new lines the array has length 0, "{0}" has no value behind it, and the target gives whatever the source itself gives, which I expect to be NaN.

I drop both cached arrays in DeepCopyTo right where the inputs are cleared, so the reset no longer depends on how many inputs follow. I also make GetValue compare the array length with the input count. Either step alone cures this case, but the length check means a future change to the list that forgets the reset cannot bring back samples without an input. Allocating a new array on every GetValue call would also work, but it would give up the reuse for no gain.

Clone starts from a fresh instance with no cached values, so its results do not change, and neither do copies from a source that has inputs. A null input still stays null in the copy. A test should evaluate a target with one input, copy an input-less expression containing "{0}" onto it, and check that target and source return the same value.

@@ -93,9 +93,9 @@
         /// </summary>
         public override double GetValue(DataTime t)
         {
-            // Allocated once per input count; AddData and ReadXml reset it to null, which keeps
-            // its length equal to the input count.
-            if (m_inputValues == null)
+            // Reallocated whenever its length differs from the input count, so that no sample of
+            // an input that has since been removed can reach the expression.
+            if ((m_inputValues == null) || (m_inputValues.Length != m_inputDatas.Count))
             {
                 m_inputValues = new double[m_inputDatas.Count];
             }
@@ -113,13 +113,16 @@
         /// </summary>
         public override void DeepCopyTo(IData target)
         {
-            // The inputs are added through the target's AddData, which also clears the target's
-            // cached arrays; a null input stays null in the copy.
+            // The target's cached arrays are dropped together with its inputs, because AddData
+            // never runs when there is no input to copy; a null input stays null in the copy.
             base.DeepCopyTo(target);
-            ((DoubleListExpressionData)target).m_expression = m_expression;
-            ((DoubleListExpressionData)target).m_inputDatas.Clear();
+            DoubleListExpressionData targetData = (DoubleListExpressionData)target;
+            targetData.m_expression = m_expression;
+            targetData.m_inputDatas.Clear();
+            targetData.m_inputDatasArray = null;
+            targetData.m_inputValues = null;
             foreach (IData<double> inputData in m_inputDatas)
-                ((DoubleListExpressionData)target).AddData((IData<double>)inputData?.Clone());
+                targetData.AddData((IData<double>)inputData?.Clone());
         }
 
         public static string XMLClassName
